Fields that take codes, such as account numbers, are strict about how the code is written. Lower-case letters and dashes are reported as bad characters when the charset holds only capitals and digits, and leaving a squeezed field turns a readable code into one unbroken run. Let a field be set up to drop chosen separators, bring letters to one case and show the code in blank-separated groups once the user leaves it or the program asks. Setting these rules together with the charset should revalidate the form only once. Fields that ask for none of this must behave as today.

The adjusting a text field does today is small. TrimText turns null into an empty string, removes space characters when m_fSqueeze is set, and trims the ends. Validate then looks up every character of that result in m_sCharset and puts those it does not find into the error text. OnLostFocus writes the trimmed text back into Text, so the user sees the normalized form after leaving the field.

That is enough for names and free text but awkward for codes. A person copying a code from a letter types it with the dashes and blanks printed there, and often in lower case. None of that changes which code is meant, yet only the blanks can be forgiven, through Squeeze. Everything else ends in the charset message, and the user has to clean up by hand what the field could settle itself.

Take a charset of capitals and digits, Squeeze on, and the input " ab12-34 cd 567 ". The present TrimText gives "ab12-34cd567", and Validate reports "ab-cd" as bad characters. With the dash ignored, upper case chosen and groups of four, TrimText gives "AB1234CD567". Every character is in the charset, so this check passes, and on leaving the field the user sees "AB12 34CD 567".

The second half of the need is reading the code back. Squeeze is good for the stored value and bad for the eye, because OnLostFocus writes the squeezed string into the field. Comparing a long unbroken run with a printed one is exactly where mistakes slip through. So I want the value and its presentation to be two things: TrimText keeps producing the bare value, and a separate FormatText builds the grouped form from it.

I could widen Charset with lower-case letters and dashes instead, but then those characters pass validation and end up in the value, and each panel has to clean it up afterwards. Rewriting the text at every keystroke is another way, but it moves characters under the caret while the user types. TrimText is the right place, since GetTrimmedText and Validate already go through it, and OnLostFocus is already the moment at which the field tidies itself.

The order inside TrimText matters, because its result is written back and then trimmed again on the next read. If ignored characters go first and the case is changed afterwards, a field that ignores "X" and uses upper case turns "x12" into "X12" on the first pass and into "12" on the second. The value would then depend on whether the user has left the field. Changing the case first gives "12" at once, and a second pass finds nothing more to do. The final Trim stays last, so blanks uncovered by a dropped leading dash also disappear.

Grouping has to imply the removal of blanks, whatever Squeeze says. Otherwise the blanks the field inserts become part of the value: "1234 5678" fails a digits-only charset, and leaving the field a second time groups it again as "1234  567 8". So the blank removal runs when m_fSqueeze is set or m_nGroupLength is above zero. Squeeze itself keeps its own value, and its documentation has to mention this, as does that of Charset, since the comparison now happens after the adjustment.

For the case conversion I use the invariant methods. The culture-dependent ones turn a small i into a dotted capital under Turkish settings, which a charset of plain capitals rejects. A consequence worth knowing is that the error text shows characters after the conversion, so a typed é is reported as É in an upper-case field. I accept that, because it is also how the field shows the letter once the user leaves it.

The defaults keep existing fields as they are. The letter case starts at AsTyped, the ignored characters at null and the group length at zero. Under these, "  12 34 " still gives "12 34", or "1234" with Squeeze, and FormatText returns just what TrimText returns. Panels that set Charset from a schema field or Squeeze on a mandate ID therefore get the same values as before, and so does code that reads GetTrimmedText.

A panel that opts in to grouping must know one thing: Text itself may carry the blanks. I expect the concrete component's way of reading its edit control to trim as well, but I do not want to promise that, so the documentation of GroupLength points to GetTrimmedText for the bare value. It still has to be checked that the Text setter takes the string as given and does not trim it, because otherwise the groups would never reach the screen.

Text put in by the program is a separate case. A stored code loaded into a field should look the same as one the user has just typed, yet no focus is lost then. I give the formatting step a public method, ShowFormattedText, and let OnLostFocus call it. Changing a rule does not rewrite the text by itself, since a setter that alters what somebody is typing would be a surprise. The text is still written before base.OnLostFocus runs, in the same order as now.

Each rule changes which texts are valid, so each setter revalidates the form when its value really changes, as Squeeze does. Setting up a code field through four setters would then validate the whole form four times, with half-complete rules in between. SetCodeRules assigns the charset, ignored characters, letter case and group length together and revalidates once, or not at all if nothing differs. It leaves Squeeze alone, because grouping already covers the blanks.

Some small cases follow from the code. An input of only ignored characters, such as "---", becomes empty, so the charset check is skipped; whether an empty field is acceptable is probably for base.Validate to decide. A character in both the charset and the ignored set is dropped, since the dropping comes first. A group length of zero or below means no groups, and a text no longer than one group stays whole, so no trailing blank can appear. Grouping counts characters across the whole text and is meant for single-line fields.

Tests should pin the example above through TrimText, FormatText and Validate, and check that applying either method to its own result changes nothing, including the "X" case. They should check that with default rules the results for null, "  12 34 " and the squeezed variant are the present ones. A digits-only field with groups of four and Squeeze off should accept "1234 5678" and keep it unchanged after the focus is lost twice. Finally, SetCodeRules should trigger one revalidation for new rules and none when called again with the same ones.

@@ -1,9 +1,31 @@
 using System;
 using System.Linq;
+using System.Text;
 using Galvira.Util;
 
 namespace Galvira.Forms
 {
+    /// <summary>
+    /// The case that the letters of a text field are brought to.
+    /// </summary>
+    public enum FormTextLetterCase
+    {
+        /// <summary>
+        /// Letters stay as the user typed them.
+        /// </summary>
+        AsTyped,
+
+        /// <summary>
+        /// All letters become capitals.
+        /// </summary>
+        Upper,
+
+        /// <summary>
+        /// All letters become small letters.
+        /// </summary>
+        Lower
+    }
+
     /// <summary>
     /// Implementation-independent prompt view for form components, displaying text fields.
     /// </summary>
@@ -11,6 +33,9 @@
     {
         private String m_sCharset;
         private Boolean m_fSqueeze;
+        private String m_sIgnoredChars;
+        private FormTextLetterCase m_nLetterCase = FormTextLetterCase.AsTyped;
+        private Int32 m_nGroupLength;
         private Boolean m_fAccessoryButtonIsAlwaysEnabled;
         private FormTextInputMode m_nInputMode;
 
@@ -23,7 +48,8 @@
         }
         
         /// <summary>
-        /// Returns the text in "Text" property stripped of any unnecessary blanks.
+        /// Returns the text in "Text" property stripped of any unnecessary blanks and ignored characters,
+        /// with its letters in the case of this field. Blanks between groups are never part of it.
         /// </summary>
         /// <returns>Trimmed version of the text.</returns>
         public String GetTrimmedText()
@@ -32,7 +58,8 @@
         }
         
         /// <summary>
-        /// Returns a trimmed version of the specified text.
+        /// Returns a trimmed version of the specified text, adjusted to the letter case, the ignored
+        /// characters and the blank handling of this field. Trimming a trimmed text changes nothing.
         /// </summary>
         /// <returns>Trimmed text.</returns>
         /// <param name="sText">Input text.</param>
@@ -40,19 +67,77 @@
         {
             if (sText == null)
                 sText = String.Empty;
+            // The case is changed before characters are dropped. The other way round, a letter
+            // could become an ignored one only here and would vanish on the next call.
+            if (m_nLetterCase == FormTextLetterCase.Upper)
+                sText = sText.ToUpperInvariant();
+            else if (m_nLetterCase == FormTextLetterCase.Lower)
+                sText = sText.ToLowerInvariant();
+            if (!String.IsNullOrEmpty(m_sIgnoredChars))
+                sText = RemoveIgnoredChars(sText);
             // Squeeze removes only space characters; tabs and other whitespace in the middle
-            // remain, and only the ends are trimmed.
-            if (m_fSqueeze)
+            // remain, and only the ends are trimmed. Groups are separated by blanks that do not
+            // belong to the value, so grouping removes them as well.
+            if (m_fSqueeze || m_nGroupLength > 0)
                 sText = sText.Replace(" ", "");     // remove all blanks
             // Null becomes an empty string, so this never returns null; for example "  12 34 "
             // gives "12 34", or "1234" with Squeeze on.
             return sText.Trim();
         }
 
+        /// <summary>
+        /// Returns the specified text without the ignored characters.
+        /// </summary>
+        /// <returns>The remaining text.</returns>
+        /// <param name="sText">Input text, not null.</param>
+        private String RemoveIgnoredChars(String sText)
+        {
+            StringBuilder aResult = new StringBuilder(sText.Length);
+            for (Int32 i = 0; i < sText.Length; i++)
+            {
+                if (m_sIgnoredChars.IndexOf(sText[i]) < 0)
+                    aResult.Append(sText[i]);
+            }
+            return aResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the specified text the way this field shows it when it does not have the focus:
+        /// trimmed, and split into groups if a group length is set.
+        /// </summary>
+        /// <returns>Text to display.</returns>
+        /// <param name="sText">Input text.</param>
+        public String FormatText(String sText)
+        {
+            sText = TrimText(sText);
+            if (m_nGroupLength <= 0 || sText.Length <= m_nGroupLength)
+                return sText;
+
+            // With a group length of 4, "AB1234CD567" gives "AB12 34CD 567".
+            StringBuilder aResult = new StringBuilder();
+            for (Int32 i = 0; i < sText.Length; i++)
+            {
+                if (i > 0 && i % m_nGroupLength == 0)
+                    aResult.Append(' ');
+                aResult.Append(sText[i]);
+            }
+            return aResult.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the "Text" property by its formatted version. This happens by itself when the field
+        /// loses the focus; call it after setting a text that should be shown formatted at once.
+        /// </summary>
+        public void ShowFormattedText()
+        {
+            Text = FormatText(Text);
+        }
+
         
         /// <summary>
         /// Gets or sets the set of characters allowed to be typed by the user in this form component. Null if
-        /// all characters are allowed.
+        /// all characters are allowed. The trimmed text is compared, so ignored characters need not be
+        /// part of the set, and letters are needed only in the case that this field brings them to.
         /// </summary>
         public String Charset
         {
@@ -73,6 +158,7 @@
         /// <summary>
         /// Gets or sets whether to remove all blanks from the text.
         /// </summary>
+        /// <remarks>A field with a group length removes them from the trimmed text in any case.</remarks>
         public Boolean Squeeze
         {
             get { return m_fSqueeze; }
@@ -87,6 +173,85 @@
         }
 
         
+        /// <summary>
+        /// Gets or sets the characters that the user may type but that do not belong to the value, such as
+        /// the dashes in a printed code. They are dropped from the trimmed text, even if the charset
+        /// contains them. Null if no characters are ignored.
+        /// </summary>
+        public String IgnoredChars
+        {
+            get { return m_sIgnoredChars; }
+            set
+            {
+                if (value != m_sIgnoredChars)
+                {
+                    m_sIgnoredChars = value;
+                    Form.FormRevalidateComponents();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the case that the letters of the text are brought to.
+        /// </summary>
+        public FormTextLetterCase LetterCase
+        {
+            get { return m_nLetterCase; }
+            set
+            {
+                if (value != m_nLetterCase)
+                {
+                    m_nLetterCase = value;
+                    Form.FormRevalidateComponents();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the number of characters in each group of the displayed text (0 or less: no groups).
+        /// </summary>
+        /// <remarks>
+        /// Meant for single-line fields. The "Text" property may contain the blanks between the groups;
+        /// use <see cref="GetTrimmedText"/> to get the value without them.
+        /// </remarks>
+        public Int32 GroupLength
+        {
+            get { return m_nGroupLength; }
+            set
+            {
+                if (value != m_nGroupLength)
+                {
+                    m_nGroupLength = value;
+                    Form.FormRevalidateComponents();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Sets all rules for a field that takes a code, and revalidates the form only once.
+        /// </summary>
+        /// <param name="sCharset">The allowed characters, see <see cref="Charset"/>.</param>
+        /// <param name="sIgnoredChars">The characters to drop, see <see cref="IgnoredChars"/>.</param>
+        /// <param name="nLetterCase">The case of the letters, see <see cref="LetterCase"/>.</param>
+        /// <param name="nGroupLength">The length of a group, see <see cref="GroupLength"/>.</param>
+        public void SetCodeRules(String sCharset, String sIgnoredChars, FormTextLetterCase nLetterCase,
+            Int32 nGroupLength)
+        {
+            if (sCharset == m_sCharset && sIgnoredChars == m_sIgnoredChars &&
+                nLetterCase == m_nLetterCase && nGroupLength == m_nGroupLength)
+                return;
+
+            m_sCharset = sCharset;
+            m_sIgnoredChars = sIgnoredChars;
+            m_nLetterCase = nLetterCase;
+            m_nGroupLength = nGroupLength;
+            Form.FormRevalidateComponents();
+        }
+
+
         /// <summary>
         /// Gets or sets whether the accessory button of this text component is always enabled.
         /// </summary>
@@ -263,8 +428,8 @@
             if (!base.Validate())
                 return false;
             
-            // The check runs on the trimmed and squeezed text, so removed blanks never count as
-            // bad characters.
+            // The check runs on the trimmed text, so removed blanks and ignored characters never
+            // count as bad characters, and letters are checked in the case of this field.
             String sText = GetTrimmedText();
             if (!String.IsNullOrEmpty(sText) && m_sCharset != null)
             {
@@ -286,9 +451,9 @@
         }
         protected override void OnLostFocus(EventArgs e)
         {
-            // Writing back the trimmed text normalizes what the user sees once they leave the
-            // field.
-            Text = GetTrimmedText();
+            // Writing back the formatted text normalizes what the user sees once they leave the
+            // field. Without a group length this is just the trimmed text.
+            ShowFormattedText();
             base.OnLostFocus(e);
         }
     }
